When a Rating is rendered without its model, the exception gives the message text as the parameter name and never says which control failed. Nothing records whether an Ajax response got its render script either. Make both diagnosable from the exception and trace output, leaving the markup unchanged.

The null check on the model calls the one-argument ArgumentNullException constructor, whose argument is the parameter name, not the message. For a control called "score" with a null model, the text is the stock null-value sentence with "Rating Model not defined" given as the parameter, and ParamName holds that same sentence. On a page with several ratings, nothing says which one is at fault. With the two-argument constructor, ParamName becomes "model" and the message reads "No RatingModel was supplied for the Rating control 'score'." The exception type stays the same, so existing catch clauses still match; only code that compares the old text or ParamName would notice.

The second gap is silent. The markup gets the script manager's output only when IsAjaxCall returns true. If a fragment is fetched in a way that isn't recognised as Ajax, or the script manager returns nothing, the control probably appears but does not respond, and the server leaves no hint. I want one trace entry per render naming the control and the path taken, and a warning when an Ajax render gains no script at all.

I use System.Diagnostics.Trace rather than the request's own trace object, because it needs nothing further from the HTTP context, which may be a stub in tests. I measure the script as the growth in length after concatenation, so I needn't assume what type GetRenderScript returns. If RenderControl gives 400 characters and the combined string has 520, the entry reports 120; if it is still 400, the warning fires. A null from RenderControl counts as length zero. The Ajax check still runs before rendering, and the script is still requested after it, since that order may matter to the script manager.

A test should pin ParamName and the control name in the message, then attach a listener and check the three outcomes: not Ajax, Ajax with script, Ajax with an empty script. In each, the returned markup should equal what the present code returns. The information entries appear on every immediate render that raises no warning, so a busy site will probably want to filter its listeners to warnings.

@@ -10,6 +10,7 @@
 using System.Web.Routing;
 using System.Collections;
 using System;
+using System.Diagnostics;
 using Syncfusion.Mvc.Shared;
 using Syncfusion.Mvc.Tools;
 
@@ -38,12 +39,22 @@
             // Checked before construction because Rating's constructor validates the model by
             // reading its properties.
             if (model == null)
-                throw new ArgumentNullException("Rating Model not defined");
+                throw new ArgumentNullException("model", string.Format("No RatingModel was supplied for the Rating control '{0}'.", name));
             Rating rating = new Rating(name, model, htmlAttributes, factory.htmlHelper);
-            if (IsAjaxCall(factory.htmlHelper))
-                return MvcHtmlString.Create(rating.RenderControl() + factory.htmlHelper.Syncfusion().ScriptManager().GetRenderScript());
+            bool isAjaxCall = IsAjaxCall(factory.htmlHelper);
+            string control = rating.RenderControl();
+            if (!isAjaxCall)
+            {
+                Trace.TraceInformation("Rating '{0}': not an Ajax request, no render script appended.", name);
+                return MvcHtmlString.Create(control);
+            }
+            string markup = control + factory.htmlHelper.Syncfusion().ScriptManager().GetRenderScript();
+            int scriptLength = markup.Length - (control ?? string.Empty).Length;
+            if (scriptLength == 0)
+                Trace.TraceWarning("Rating '{0}': Ajax request, but the render script is empty.", name);
             else
-                return  MvcHtmlString.Create(rating.RenderControl());
+                Trace.TraceInformation("Rating '{0}': Ajax request, appended {1} characters of render script.", name, scriptLength);
+            return MvcHtmlString.Create(markup);
         }
         /// <summary>
         /// The builder looks up a RatingModel in ViewData under this same name, so settings can
